Importing a batch of terminal logs decides wrongly which logs are new. Two identical rows in the same batch are both stored, because only logs already in the database are checked. A log is also dropped when any other terminal holds a log for the same employee at the same second, so that terminal loses it. Timestamps are read with the machine's current culture, and a malformed one throws instead of returning an import result. A log should count as a duplicate only when its own terminal already has it, counting earlier rows of the same batch. Timestamps should parse the same way on every machine, and a bad one should return Error.

ImportTerminalLogs first checks that the terminal exists, that the model has a hash and logs, and that the hash matches. Then it works out the time window of the batch. It parses the first log's log_datetime twice to seed minDt and maxDt, and then parses every log again to widen the window. Within that window it loads logsInDb with a filter on LogDateTime only. Finally it walks model.logs a second time. For each row it builds a TerminalLog, parsing the timestamp a third time, and inserts it unless logsInDb already holds a row with the same EmployeeId and LogDateTime.

The first weakness is that the duplicate check only looks at logsInDb, which is what the database held before the loop started. Each inserted row goes to the repository and is not added to logsInDb, so a row that repeats an earlier row of the same batch passes the check too. Terminals often hand back overlapping data, and the hash only proves the batch is intact, not that its rows are distinct. So a batch with employee "1001" at "05.03.2024. 08:15:00" twice inserts two logs today and returns 2. GetLogs would then show the same check-in twice.

The second weakness is the scope of the check. The inline comment says so openly: stored logs from every terminal are loaded, and duplicates are matched by employee id and time "only, not by terminal". A TerminalLog belongs to one terminal through Terminal_FK, and GetLogs filters on that key when a terminal id is given. If employee "1001" is logged at 08:15:00 on terminal A and the same second on terminal B, the import for B finds A's row and skips its own. The log for B never exists, and GetLogs for B alone comes back without it. The identity of a log is terminal, employee and time, so the check should use all three.

The third weakness is in the timestamp parsing. ParseExact is called with a null provider, so the current culture applies. In a custom format the ':' is not a plain literal but the culture's time separator, so on a culture with a different separator the same text may not parse. The batch is produced by the terminal side in one fixed shape, so it should be read with the invariant culture. A malformed timestamp also throws a FormatException from inside ImportTerminalLogs, even though the method already reports failures as TerminalLogImportResult values. This happens while the window is worked out, before any insert, so nothing is half stored. The caller still gets an exception where every other failure path returns a code.

I keep all three problems in one piece of work because they are the same question: what identifies a log and how its time is read. The duplicate check compares parsed times, so parsing once and consistently is part of making the comparison reliable.

For the parsing I add a small private helper, TryParseLogDateTime. It returns false for a null or blank value and otherwise calls DateTime.TryParseExact with the same "dd.MM.yyyy. HH:mm:ss" format, CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using for System.Globalization. I do not trim the value or loosen the styles. Rows that parse today with ':' as separator parse the same way, and I do not want to start accepting text the format never allowed. The helper also replaces the four copies of the format string with one.

The method then reads the batch once. model.logs becomes a list, importLogs, and every timestamp is parsed into a parallel logTimes list before anything else happens. If any timestamp fails, the method returns (int)TerminalLogImportResult.Error. Error is the code the method already uses for an unknown terminal and a failed save. DataNotFound would wrongly suggest an empty batch, and HashNotValid belongs to the hash check, which has already passed. minDt and maxDt come from logTimes.Min() and logTimes.Max(). The batch is known to be non-empty at that point, so neither call can meet an empty list. The insert loop becomes an indexed loop that takes the log time from logTimes[i] instead of parsing it again. That also keeps the stored time and the compared time the same value.

For the window query I add q.Terminal_FK == terminalId to the filter. terminalId is the Guid the terminal was found by, so it equals terminal.Terminal_PK. GetLogs already compares terminalId with q.Terminal_FK in the same kind of Get lambda, so the form is known to work with this repository. I use the captured Guid rather than a member of the loaded entity so the expression stays as simple as the existing ones.

For duplicates inside the batch I considered adding each new TerminalLog to a local list and searching both collections with Where, as the current check does. A HashSet of Tuple<string, DateTime> is clearer and does the same job. It is seeded from the stored logs of this terminal in the window, and each row's pair is tried with Add. Add returns false when the pair is already there, whether it came from the database or from an earlier row, so the same call both checks and records. Tuple equality uses default string equality and DateTime equality. That matches the == comparisons on EmployeeId and LogDateTime used today, so the check is no looser or stricter than before, apart from the new terminal scope. The employee id is trimmed when the TerminalLog is built and the pair is taken from terminalLog, so stored ids and incoming ids are compared in the same trimmed form, as before.

Take a batch of two identical rows for employee "1001" at "05.03.2024. 08:15:00" on a terminal with no stored logs. Today both are inserted and the method returns 2. Afterwards the first Add succeeds and the second returns false, so one log is stored and the method returns 1. Now take one row for "1001" at that second on terminal B, while terminal A already stores the same pair. Today the row is skipped and the method returns 0. Afterwards logsInDb holds only B's logs, the pair is new, and the method returns 1. A batch whose only row reads "05-03-2024 08:15" throws a FormatException today and returns the Error value afterwards.

Other results stay as they are. The terminal lookup, the DataNotFound guard, the hash comparison and the rule that Save runs only when something was inserted are untouched. A batch made only of duplicates still returns 0. Two distinct rows on one terminal with an empty database are still both inserted, so an import that returns 2 for two distinct logs today still does. The summary comment on the method gains a sentence on what counts as a duplicate and on the Error result for an unreadable time. The two inline comments that described the old parsing and the cross-terminal scope are rewritten, because both would become false.

Tests should pin down four things. A batch with the same row twice inserts once and returns 1. A row matching another terminal's stored log is still inserted for its own terminal. A row matching its own terminal's stored log is skipped. A malformed log_datetime returns (int)TerminalLogImportResult.Error and stores nothing. A case that sets a culture with a different time separator during the import would confirm that parsing no longer depends on the machine.

@@ -11,6 +11,7 @@
 using PELBETOR.Core.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Management;
@@ -500,6 +501,8 @@
         /// Returns the number of inserted logs, or a TerminalLogImportResult value cast to int. The
         /// batch is accepted only if model.hash equals the hash of every log's ToString output
         /// concatenated and wrapped in the fixed prefix and suffix; one mismatch rejects all logs.
+        /// A log is skipped as a duplicate when this terminal already has a log with the same
+        /// employee id and time, stored or earlier in the batch. Any unreadable time returns Error.
         /// </summary>
         public int ImportTerminalLogs(Guid terminalId, TerminalLogImportModel model)
         {
@@ -512,22 +515,26 @@
             string logString = string.Join("", logRows);
             string md5hash = SolvatorModel.Hash($"<HASH_SALT_PREFIX>{logString}<HASH_SALT_SUFFIX>");
             if (model.hash != md5hash) return (int)TerminalLogImportResult.HashNotValid;
-            var firstLog = model.logs.FirstOrDefault();
-            // The format has a dot after the year, as in "05.03.2024. 08:15:00". ParseExact throws
-            // on any other shape, and the null provider means the current culture is used.
-            DateTime minDt = DateTime.ParseExact(firstLog.log_datetime, "dd.MM.yyyy. HH:mm:ss", null);
-            DateTime maxDt = DateTime.ParseExact(firstLog.log_datetime, "dd.MM.yyyy. HH:mm:ss", null);
-            foreach (TerminalLogImportDataModel logItem in model.logs)
-            {
-                DateTime logDt = DateTime.ParseExact(logItem.log_datetime, "dd.MM.yyyy. HH:mm:ss", null);
-                if (logDt < minDt) minDt = logDt;
-                if (logDt > maxDt) maxDt = logDt;
-            }
-            // Stored logs from every terminal in the batch's min–max time window are loaded once.
-            // Duplicates are then detected by employee id and exact time only, not by terminal.
-            IEnumerable<TerminalLog> logsInDb = unitOfWork.GenericRepository<TerminalLog>().Get(q => q.LogDateTime >= minDt && q.LogDateTime <= maxDt);
-            foreach (var importLog in model.logs)
-            {
+            // The batch is read once, and every time is parsed before anything is inserted. One
+            // time that TryParseLogDateTime cannot read rejects the whole batch with Error.
+            List<TerminalLogImportDataModel> importLogs = model.logs.ToList();
+            List<DateTime> logTimes = new List<DateTime>();
+            foreach (TerminalLogImportDataModel logItem in importLogs)
+            {
+                DateTime logDt;
+                if (!TryParseLogDateTime(logItem.log_datetime, out logDt)) return (int)TerminalLogImportResult.Error;
+                logTimes.Add(logDt);
+            }
+            DateTime minDt = logTimes.Min();
+            DateTime maxDt = logTimes.Max();
+            // Stored logs of this terminal in the batch's min–max time window are loaded once.
+            // A log is a duplicate when its terminal already has a log with the same employee id
+            // and exact time, either stored or earlier in this batch.
+            IEnumerable<TerminalLog> logsInDb = unitOfWork.GenericRepository<TerminalLog>().Get(q => q.Terminal_FK == terminalId && q.LogDateTime >= minDt && q.LogDateTime <= maxDt);
+            HashSet<Tuple<string, DateTime>> knownLogs = new HashSet<Tuple<string, DateTime>>(logsInDb.Select(q => Tuple.Create(q.EmployeeId, q.LogDateTime)));
+            for (int i = 0; i < importLogs.Count; i++)
+            {
+                TerminalLogImportDataModel importLog = importLogs[i];
                 TerminalLog terminalLog = new TerminalLog
                 {
                     TerminalLog_PK = Guid.NewGuid(),
@@ -535,13 +542,14 @@
                     EmployeeId = importLog.employee_id.Trim(),
                     KeyCode = importLog.key_name,
                     VerifyMode = importLog.verification_type,
-                    LogDateTime = DateTime.ParseExact(importLog.log_datetime, "dd.MM.yyyy. HH:mm:ss", null),
+                    LogDateTime = logTimes[i],
                     IsProcessed = false,
                     AdditionalInfo = null,
                     CreatedDate = DateTime.Now
                 };
-                TerminalLog logExists = logsInDb.Where(q => q.EmployeeId == terminalLog.EmployeeId && q.LogDateTime == terminalLog.LogDateTime).FirstOrDefault();
-                if (logExists == null)
+                // Add returns false for a pair that is already known, so a row repeated inside one
+                // batch is inserted only once.
+                if (knownLogs.Add(Tuple.Create(terminalLog.EmployeeId, terminalLog.LogDateTime)))
                 {
                     unitOfWork.GenericRepository<TerminalLog>().Insert(terminalLog);
                     logsCount++;
@@ -552,6 +560,18 @@
             if (logsCount > 0 && !unitOfWork.Save()) return (int)TerminalLogImportResult.Error;
             return logsCount;
         }
+        /// <summary>
+        /// Reads a terminal log time written as "dd.MM.yyyy. HH:mm:ss", with a dot after the year,
+        /// as in "05.03.2024. 08:15:00". The invariant culture is used, so the ':' separator does
+        /// not depend on the current culture. Returns false for null, blank or other shapes.
+        /// </summary>
+        private static bool TryParseLogDateTime(string value, out DateTime result)
+        {
+            result = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            return DateTime.TryParseExact(value, "dd.MM.yyyy. HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
         /// <summary>
         /// Shared by AddTerminal and the public UpdateTerminal. Username and password are kept only
         /// for Dahua terminals and blanked for every other type. IsSynced is always cleared.
